The corridor star field only ever streams one way. Stars come in from the right edge, rush left and are recycled once they are far past the left side, so a corridor travelled in the opposite direction cannot have a matching background. Whoever creates the star generator should be able to ask for stars that run left to right instead, in both the normal and the sparse variant. The result should be a true mirror image: stars enter from outside the view without popping in, and artwork faces its travel. Existing callers that ask for nothing must keep today's look.

The generator has one direction of travel built into it. In the constructor each star gets an X between 640 and 1280 to the right of the camera centre and a horizontal velocity drawn from -800 to -300 and divided by ten, so it always moves left. Update recycles it when X falls below the centre minus 1820, puts it back between 640 and 700 to the right, and gives it another negative velocity. Nothing the creator passes in can turn this round: norm picks a variant of the effect, not a heading.

Direction is therefore spread over several facts that have to agree: the side of entry, the sign of the velocity in three places, and the edge past which a star counts as gone. Flipping only the velocity would be worse than useless. A star starting on the right and moving right would never drop below the left limit, so it would never come back, and the field would simply stay empty. All of these need to follow one choice made at construction.

I make that choice an optional second constructor argument, leftToRight, defaulting to false. Game1 creates the generator with a single true for names containing "space-corridor", and that call keeps compiling and keeps meaning stars that run left. A settable property would also work, but switching it while the field is alive would leave stars already on screen with velocities from the old direction and a recycle limit from the new one. A corridor's direction is probably fixed for as long as the generator lives, so construction is the natural moment.

The tempting shortcut is to leave the movement alone and mirror each star about the camera centre while drawing. That only works when the camera stands still. Positions are kept in the same coordinates as Camera.Center, so when the camera moves 10 to the right, a star should slip 10 to the left on screen. Mirrored at draw time it would slip 10 to the right instead. The background would fight the camera, so I want the stars to hold real positions on the correct side.

The placing rules become small helpers used by both the constructor and Update. EntryPosition adds a random distance to the camera centre, on the right by default and on the left when leftToRight is set. EntryVelocity multiplies the drawn value by the same side. I keep passing the existing negative ranges, because they describe the default heading and it is easy to compare them with the speeds in use today. HasRunPast holds the two recycle limits, written out as two plain comparisons, so the default one is exactly the comparison made now.

Take a camera centre of X 1000, a drawn distance of 700 and a drawn velocity of -500. Today the star starts at 1700 and moves -50 per update. After 50 updates it is at -800, which is not below the limit of -820, and after 51 it is at -850 and gets recycled. With the default argument the new lines give the same figures. With leftToRight the star starts at 300, moves +50, reaches 2800 after 50 updates and 2850 after 51, where it first exceeds 2820. Both directions take the same number of updates for the same draws.

Drawing needs care as well, because the star is drawn with a zero origin, which makes position its top left corner. For a star moving left that corner is the leading edge, so a start at 640 from the centre keeps the whole sprite beyond that line. For a star moving right the leading edge is the other side. With a texture 100 wide and a size of 4, a sprite placed at 360 for that same camera would cover 360 to 760 and appear all at once, already well inside the view.

So for rightward stars DrawStar sets the origin to the texture's width, which makes position the top right corner. The example sprite then covers -40 to 360 and slides in. The origin is measured in texture pixels before scaling, so it holds for every size without the placing code having to know any texture. That also means the constructor does not start depending on textures being loaded. Flipping the sprite horizontally makes the artwork face its travel. By default the origin stays at zero and the effect stays at None.

The three draw calls differ only in texture and colour, so each one passes those two to DrawStar rather than repeating the origin and flip choice. The normal stars keep their colour multiplied by alpha, the others keep alpha as the fourth colour component, and the layer depth formula is unchanged. The branch that tests velocity.X against 1 stays as it is. Leftward speeds are all negative, and the mirrored ones start above 30, so the new direction does not bring star2 into play by accident.

For existing callers I also want the random numbers to be consumed in the same order: X, Y, horizontal velocity, vertical velocity. EntryPosition takes its two draws in that order and EntryVelocity follows. Drawing from 640 to 1280 and then adding the centre covers the same whole numbers as drawing from the shifted range, with the upper bound still excluded. The vertical range, from 400 above the centre to 360 below, and the vertical velocity of 0 or 1 do not depend on direction.

A test should pin down the mirror property: for equal draws, the distances from the camera centre are opposite at every update, and both directions recycle on the same one. It should cover both variants, since each has its own respawn speeds, and check that a star exactly 1820 away is not yet recycled. The camera and random source are static members of Game1, so an automated test probably needs some setup there. The entry without popping and the facing of the artwork are best checked by eye, ideally with the camera moving.

@@ -18,12 +18,14 @@
         private bool normal;
         private List<Stars> starList = new List<Stars>();
         int num;
+        private bool leftToRight;
 
-        public CorridorStarGenerator(bool norm)
+        public CorridorStarGenerator(bool norm, bool leftToRight = false)
             : base()
         {
 
             normal = norm;
+            this.leftToRight = leftToRight;
 
             num = 12;
             if (normal)
@@ -34,12 +36,41 @@
             for (int i = 0; i < num; i++)
             {
                 Stars newStar = new Stars();
-                newStar.position = new Vector2(Game1.RandomNumber.Next((int)Game1.Camera.Center.X + 640, (int)Game1.Camera.Center.X + 1280), Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 400, (int)Game1.Camera.Center.Y + 360));
-                newStar.velocity = new Vector2(Game1.RandomNumber.Next(-800, -300) / 10f, Game1.RandomNumber.Next(2));
+                newStar.position = EntryPosition(640, 1280);
+                newStar.velocity = EntryVelocity(-800, -300);
                 newStar.size = Game1.RandomNumber.Next(10, 20) / 10f;
                 newStar.alpha = Game1.RandomNumber.Next(200, 255);
                 starList.Add(newStar);
             }
+        }
+
+        // 1 when the stars come in from the right, -1 when they come in from the left.
+        private int EntrySide()
+        {
+            return leftToRight ? -1 : 1;
+        }
+
+        // A random spot on the entry side, at the given distances from the camera center.
+        private Vector2 EntryPosition(int nearest, int furthest)
+        {
+            int x = (int)Game1.Camera.Center.X + EntrySide() * Game1.RandomNumber.Next(nearest, furthest);
+            int y = Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 400, (int)Game1.Camera.Center.Y + 360);
+            return new Vector2(x, y);
+        }
+
+        // The range is in tenths and given for stars running left, it is mirrored for the other direction.
+        private Vector2 EntryVelocity(int min, int max)
+        {
+            return new Vector2(EntrySide() * Game1.RandomNumber.Next(min, max) / 10f, Game1.RandomNumber.Next(2));
+        }
+
+        private bool HasRunPast(Stars star)
+        {
+            if (leftToRight)
+            {
+                return star.position.X > (int)Game1.Camera.Center.X + 1820;
+            }
+            return star.position.X < (int)Game1.Camera.Center.X - 1820;
         }
 
         public override void Update(GameTime gameTime)
@@ -50,18 +81,18 @@
                 for (int i = 0; i < starList.Count; i++)
                 {
                     starList[i].position += starList[i].velocity;
-                    if (starList[i].position.X < (int)Game1.Camera.Center.X - 1820)
+                    if (HasRunPast(starList[i]))
                     {
-                        starList[i].position = new Vector2(Game1.RandomNumber.Next((int)Game1.Camera.Center.X + 640, (int)Game1.Camera.Center.X + 700), Game1.RandomNumber.Next((int)Game1.Camera.Center.Y - 400, (int)Game1.Camera.Center.Y + 360));
+                        starList[i].position = EntryPosition(640, 700);
                         starList[i].alpha = Game1.RandomNumber.Next(100, 255);
                         if (!normal)
                         {
-                            starList[i].velocity = new Vector2(Game1.RandomNumber.Next(-1400, -700) / 10f, Game1.RandomNumber.Next(2));
+                            starList[i].velocity = EntryVelocity(-1400, -700);
                             starList[i].size = Game1.RandomNumber.Next(10, 25) / 10f;
                         }
                         else
                         {
-                            starList[i].velocity = new Vector2(Game1.RandomNumber.Next(-900, -600) / 10f, Game1.RandomNumber.Next(2));
+                            starList[i].velocity = EntryVelocity(-900, -600);
                             starList[i].size = Game1.RandomNumber.Next(30, 65) / 10f;
                         }
                     }
@@ -78,6 +109,20 @@
             }
         }
 
+        // The position of a star is its leading edge: the left one by default, the right one when running left to right.
+        private void DrawStar(SpriteBatch spriteBatch, Texture2D texture, Stars star, Color color)
+        {
+            Vector2 origin = Vector2.Zero;
+            SpriteEffects effects = SpriteEffects.None;
+            if (leftToRight)
+            {
+                origin = new Vector2(texture.Width, 0);
+                effects = SpriteEffects.FlipHorizontally;
+            }
+
+            spriteBatch.Draw(texture, star.position, null, color, 0, origin, star.size, effects, 3f + star.alpha / 255f);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (running)
@@ -86,17 +131,17 @@
                 {
                     if (normal)
                     {
-                        spriteBatch.Draw(Game1.Texturer.star3, currentstar.position, null, new Color(255, 255, 255) * (currentstar.alpha / 255f), 0, Vector2.Zero, currentstar.size, SpriteEffects.None, 3f + currentstar.alpha / 255f);
+                        DrawStar(spriteBatch, Game1.Texturer.star3, currentstar, new Color(255, 255, 255) * (currentstar.alpha / 255f));
                     }
                     else
                     {
                         if (currentstar.velocity.X == 1)
                         {
-                            spriteBatch.Draw(Game1.Texturer.star2, currentstar.position, null, new Color(255, 255, 255, currentstar.alpha), 0, Vector2.Zero, currentstar.size, SpriteEffects.None, 3f + currentstar.alpha / 255f);
+                            DrawStar(spriteBatch, Game1.Texturer.star2, currentstar, new Color(255, 255, 255, currentstar.alpha));
                         }
                         else
                         {
-                            spriteBatch.Draw(Game1.Texturer.star1, currentstar.position, null, new Color(255, 255, 255, currentstar.alpha), 0, Vector2.Zero, currentstar.size, SpriteEffects.None, 3f + currentstar.alpha / 255f);
+                            DrawStar(spriteBatch, Game1.Texturer.star1, currentstar, new Color(255, 255, 255, currentstar.alpha));
                         }
                     }
                 }
